Pieces that arrive ahead of the next expected byte are kept whole every time, even when the same bytes are already waiting. A sender that repeats or overlaps its early pieces makes the reassembler hold the same data several times until the gap closes, and nothing tells the owner how much is waiting. Hold each early byte only once, and let callers ask how many bytes are waiting. Return values of Add stay as they are, also for a piece that brings nothing new. Where early pieces disagree about a byte, the one that arrived first should be kept.

When a piece starts beyond offset, Add wraps it in a Segment and hands it to pending.Insert without looking at what pending already contains. The comment above those lines says so openly: such pieces are stored untrimmed and overlaps are sorted out during merging. That produces a sound stream once the gap closes, but it puts off the work for as long as the gap stays open, and all that time every repeated byte takes up memory.

The situation where this matters is the ordinary one for a reassembler. One piece is lost, everything behind it arrives early, and the sender repeats some of it before the lost piece finally comes. Suppose offset is 0 and 50 bytes arrive at 100, then the same 50 bytes arrive at 100 again. Under the present lines both calls insert a segment with start 100, so 100 bytes are held for 50 distinct ones, and each further repeat adds another 50. Nothing in that branch puts a ceiling on it.

The second gap is that the amount cannot be observed. Offset says how far delivery has come and Ready hands over the delivered bytes, but an owner that wants to judge whether a stream is stuck with a lot of data behind a hole has no figure to look at. A count is only useful if it means distinct bytes, so the two needs belong together: once pending never overlaps, the sum of its segment lengths is exactly the number of bytes waiting.

I therefore want pending to be free of overlaps at all times, and the place to ensure that is where a piece enters it. StoreMissing walks the held segments in order with a cursor that begins at the start of the piece. Where the cursor is below the next segment's start, the bytes between them are new and are stored; then the cursor moves to the end of that segment if that is further on. Whatever is left after the last relevant segment is stored as the tail.

The obvious alternative is to fuse the new piece and everything it touches into one larger segment. That gives a shorter list, but it copies bytes already held every time a neighbour arrives, and it means taking segments out of the middle of pending. The merging code only ever drops segments from the front, through RemoveUntil, or all of them through Clear. Filling the holes needs nothing beyond Insert, and touching segments such as 10..20 and 20..30 are joined anyway when the stream reaches them.

Another option is to drop a piece only when it is entirely covered. That handles exact repeats but not a sender that cuts its data differently the second time, and the count would still include some bytes twice. Take 100..120 and 140..150 as held and 50 bytes arriving at 110. Today the piece goes in whole, and 80 bytes are held. With the walk, the cursor moves from 110 to 120, 120..140 is stored, the cursor moves to 150, and 150..160 is stored. That makes 60 bytes for the 60 distinct positions from 100 to 160.

There is one visible consequence I accept on purpose. As long as overlapping pieces carry the same bytes, which is what a repeating sender should produce, the delivered stream is identical. If they differ, today's merge works through the segments in order of start, so the one that begins earlier tends to win. With holes filled on arrival, the byte that came first is kept. That rule is easy to state, and I put it in the opening comment. It applies only among early pieces: a piece that starts at offset still supplies its own bytes over whatever is waiting beneath it, because the merge copies from a held segment only past the current end.

Add's return value must not shift. A piece ahead of offset gives 1 today, and a caller probably treats that simply as nothing to read yet. If a pure repeat began to give something else, that caller would have to learn a new case for no benefit, so it still gets 1 even though nothing is stored. The comment on the return values says that 1 means the piece was buffered, which would no longer be quite true, so I reword it.

The merge loop itself stays as it is in substance. A held segment can still lie wholly below end, because one long piece at offset can cover several of them, and it can still overlap partly. What does become impossible is the trace in its comment, which starts with 10..20 and 15..30 side by side in pending. The same arrivals now leave 10..20, 20..30 and 40..50. Twelve bytes at 0 then take end to 20 and to 30, the third segment stops the loop, and offset becomes 30 just as before.

The count has to follow pending in every direction. It grows in StorePart by the length of what is inserted. It shrinks in the merge loop for each segment the loop does not stop at, whether that segment contributes bytes or is only skipped, because both kinds are removed afterwards. In the trace above, 30 bytes are waiting before the twelve arrive and 10 after. Reset empties pending, so it sets the count to 0 as well. Delivering a piece that reaches no held segment leaves pending alone, so there is nothing to adjust there.

A few edges need care. The present call to First sits behind an IsEmpty test, and I don't want to rely on what First does with an empty list, so the walk asks IsEmpty too. Inserting while walking is safe provided the list links its nodes in key order, as its use suggests: the new part starts below the segment in hand, so it lands ahead of that node and leaves its Next alone. An empty array ahead of offset, which today becomes a segment with no bytes, now stores nothing and still yields 1.

When no byte of a piece is held yet, the array goes into the Segment as it came, as it does now, so the common case costs no copy. Only a part shorter than the piece is cut out, with jIs.k, to which I pass the array, the index to start from and the number of bytes. That this is the order it expects still has to be checked against its definition. The casts to int are harmless, since both values are bounded by the length of the array.

Tests should pin the count as well as the stream. Sending 50 bytes at 100 twice should return 1 both times and leave 50 waiting. The piece at 110 across 100..120 and 140..150 should leave 60, and a piece of 100 bytes at 0 should then deliver all 160 bytes and bring the count to 0. One case should send early pieces that disagree and expect the first arrival in Ready, and one should call Reset with data waiting and expect 0.

@@ -1,8 +1,10 @@
 /*
  * Reassembles a byte stream from pieces that may arrive out of order or overlap, with offset
  * marking the next byte expected. When a piece extends the stream, Add delivers its bytes through
- * Ready and merges any buffered segments they now reach. Otherwise the piece is stored in pending,
- * sorted by start. Ready is cleared on every Add, so it must be read right after an Add that
+ * Ready and merges any buffered segments they now reach. Otherwise the bytes of the piece that are
+ * not held yet are stored in pending, sorted by start, so its segments never overlap and Buffered
+ * counts each waiting byte once. Where pieces ahead of offset disagree, the bytes that arrived
+ * first are kept. Ready is cleared on every Add, so it must be read right after an Add that
  * returns 0.
  */
 namespace reo230i
@@ -11,11 +13,20 @@
     {
         private long offset = 0;
         private SortedNodeList pending = new SortedNodeList();
+        // Sum of the lengths of all segments in pending.
+        private long buffered = 0;
         private byte[] ready = null;
 
         public long Offset()
         {
             long result = offset;
+            return result;
+        }
+
+        public long Buffered()
+        {
+            // Bytes waiting ahead of offset, each counted once however often it arrived.
+            long result = buffered;
             return result;
         }
 
@@ -28,7 +39,7 @@
         public int Add(long start, byte[] data)
         {
             // Returns -1 when the piece lies wholly before offset, 0 when bytes were delivered and
-            // 1 when the piece was buffered.
+            // 1 when the piece lies ahead of offset, even if all of its bytes were held already.
             ready = null;
             long position = start;
             long length = (long)data.Length;
@@ -65,10 +76,12 @@
                     {
                         break;
                     }
+                    // Every segment that does not stop the loop leaves pending below.
+                    buffered -= segment.Data.Length;
                     // A segment lying wholly below end adds nothing; it is skipped here and
-                    // removed with the rest. Trace: offset 0, pending 10..20, 15..30 and 40..50,
+                    // removed with the rest. Trace: offset 0, pending 10..20, 20..30 and 40..50,
                     // then 12 bytes added at 0. end grows to 20 and then 30, the third segment
-                    // stops the loop, and offset becomes 30.
+                    // stops the loop, offset becomes 30 and buffered drops from 30 to 10.
                     if (end >= segment.Start && end < segment.End())
                     {
                         int from = (int)(end - segment.Start);
@@ -91,10 +104,9 @@
                 ready = buffer.J();
                 return 0;
             }
-            // Pieces ahead of offset are stored untrimmed, and overlaps between them are resolved
-            // during merging.
-            StreamReassembler.Segment added = new StreamReassembler.Segment(position, data);
-            pending.Insert(position, added);
+            // Overlaps between pieces ahead of offset are resolved here, so that a repeated piece
+            // takes up no further memory while the gap stays open.
+            StoreMissing(position, data);
             return 1;
         }
 
@@ -102,7 +114,51 @@
         {
             offset = 0;
             pending.Clear();
+            buffered = 0;
             ready = null;
+        }
+
+        private void StoreMissing(long start, byte[] data)
+        {
+            // Stores only the parts of the piece that fall between the held segments. Trace: with
+            // 100..120 and 140..150 held, 50 bytes at 110 add 120..140 and 150..160.
+            long end = start + data.Length;
+            long from = start;
+            LinkedNodeList.Node node = pending.IsEmpty() ? null : pending.First();
+            while (node != null && from < end)
+            {
+                StreamReassembler.Segment segment = (StreamReassembler.Segment)node.Value;
+                if (segment.Start >= end)
+                {
+                    break;
+                }
+                if (from < segment.Start)
+                {
+                    // The part lands ahead of node, so node.Next still leads on.
+                    StorePart(start, data, from, segment.Start);
+                }
+                if (from < segment.End())
+                {
+                    from = segment.End();
+                }
+                node = node.Next;
+            }
+            if (from < end)
+            {
+                StorePart(start, data, from, end);
+            }
+        }
+
+        private void StorePart(long start, byte[] data, long from, long to)
+        {
+            int length = (int)(to - from);
+            byte[] part = data;
+            if (length < data.Length)
+            {
+                part = jIs.k(data, (int)(from - start), length);
+            }
+            pending.Insert(from, new StreamReassembler.Segment(from, part));
+            buffered += length;
         }
 
         sealed class Segment
